Guild flag marks, colours and the clip area are lost when they are set while the flag's bind script cannot be found yet, for example because the flag is still hidden. The setters silently do nothing, and when the flag appears it shows the prefab's own look instead of the guild's. A value set early should show up on the flag once its parts can be reached, without the caller setting it again. If it is set several times meanwhile, the last one counts. Anything never set must keep the prefab's look, and flags whose parts are already there must behave as now.

Every setter for a mark or a colour asks `Bind` for the parts and writes to a renderer's material only if it gets an answer. `setClipCoordFromWidget` does the same with an early return. When `Bind` is null, the call ends quietly and nothing makes up for it later. The caller gets no sign that the guild's colour went nowhere.

`Bind` can well be null for a healthy flag. The getter falls back to `GetComponentInChildren<GuildFlagBindScript>()` while `m_bind` is unset, and in Unity that form of the call passes over inactive game objects. So a flag that is filled in while it is hidden has no bind script as far as this class can tell. I also know that the component is put on a flag prefab with `AddComponent`, which leaves `m_bind` unset at the start, so the lookup is a path that really gets used.

The two mark setters show the gap most clearly. They store the key in `m_mainMarkKey` or `m_subMarkKey` before checking `Bind`, as if the key were to be used again, but the only use in those setters is the immediate `SetFloat`. The colour setters and the clip method do not even keep the value. `GuildInfoDialog` and `GuildMapDialog` both push marks and colours into a flag one after the other, and I see no reason why they should have to know whether the flag's children are active at that moment.

Take `SetFlagMainMarkKey(7)` on a hidden flag. At present `m_mainMarkKey` becomes 7, `Bind` is null and `_MainMarkIndex` is never written, so the flag later appears with whatever index its material came with. With the new lines the 7 waits and `m_waiting` is true. Once the flag is active, `LateUpdate` calls `ApplyWaiting`, the bind script is found, 7 goes into `_MainMarkIndex`, and the field returns to null.

The tempting short fix is to let the lookup include inactive children. That would cover the hidden case, but not a bind script that is attached after the values are set, and it could choose a different script where a hidden one sits beside an active one. It also leaves the setters dropping values whenever the lookup fails for any other reason. Keeping the values deals with the loss itself, so I leave the lookup as it is and only note its limit in a comment.

The other question is how to keep them. A queue of delegates would grow with each call on a flag that stays hidden, and it would replay stale colours before the final one. One field per value is enough: a second `SetFlagBaseColor` before the parts are there simply overwrites the first, so red followed by blue ends as a single write of blue.

The fields have to be nullable. With a plain `Color` or `int`, the first flush would push transparent black and index 0 into parts nobody has touched, and the prefab's look would be destroyed. With `Color?`, `int?` and `Vector4?`, a value that was never set has nothing to write, and `ApplyWaiting` leaves that material alone. For example, if only the line colour is set while hidden, only the line renderer's `_Color` changes when the flag appears.

I clear each field after it is handed on, instead of keeping it and rewriting everything on each call. When the parts are present, a setter then writes exactly its own value, at once, just as today. If some other script adjusts one of these materials directly, an unrelated setter does not overwrite that adjustment with an old value. A missing single renderer on a bind script that does exist is still skipped, and its value is dropped as it is now; that looks like a prefab without that part, not like a matter of timing.

The flush needs a trigger that does not rely on the caller. `OnEnable` on this component would miss the case where only the child holding the bind script is switched on. `LateUpdate` catches both, and it normally runs before the frame is drawn. It costs one boolean test per frame when nothing waits. While something does wait on an active flag, the child search repeats each frame, which I accept because it stops as soon as the script turns up. A setter called in the meantime also flushes whatever is waiting, since all of them go through `ApplyWaiting`.

The clip area needs one decision. The rectangle is worked out from the camera and the widget at the moment of the call, and I keep that result instead of the camera and widget themselves. Holding on to the two objects would mean handling their destruction and would change the meaning of the call. If the widget moves before the flag appears, the caller has to set the clip again, exactly as it must for a visible flag, and I say so in the method's comment. With a null widget, which `GuildMapDialog` passes, the waiting rectangle is (0, 0, 1, 1), and it reaches all four renderers.

Nothing changes for callers in the signatures: the public methods keep their names and parameters, and the two material helpers that now take their value by reference are private. The one thing callers can notice is the intended one, namely that early values arrive later instead of vanishing. The colour is still written through `SetVector` with the same four components, and the mark index still goes in as a float.

A test should set a mark, a colour and a clip area on a flag with an inactive bind child, activate it, let a frame pass, and check the materials. It should also set a colour twice and expect the second, and leave one part unset and expect the prefab's value there. Finally, with the bind script present from the start, each setter should take effect before it returns, so that the immediate path stays pinned down as well.

@@ -13,8 +13,15 @@
 	public event Action OnUpdateChange;
 
 	private int m_flagKey = -1;
-	private int m_mainMarkKey;
-	private int m_subMarkKey;
+	// Values that still have to be written to the parts; null when there is nothing to write.
+	private int? m_mainMarkKey;
+	private int? m_subMarkKey;
+	private Color? m_baseColor;
+	private Color? m_lineColor;
+	private Color? m_mainMarkColor;
+	private Color? m_subMarkColor;
+	private Vector4? m_clipRect;
+	private bool m_waiting;
 	private GameObject m_staff;
 
 	private static readonly int s_colorID = Shader.PropertyToID("_Color");
@@ -26,10 +33,17 @@
 	{
 		get
 		{
+			// Inactive children are not found, so this can be null while the flag is hidden.
 			if (m_bind == null)
 				m_bind = GetComponentInChildren<GuildFlagBindScript>();
 			return m_bind;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		if (m_waiting)
+			ApplyWaiting();
 	}
 
 	/// <summary>Sets the base type and attaches its staff (the prefab named in the table, before the dot).</summary>
@@ -58,44 +72,43 @@
 	public void SetFlagMainMarkKey(int key)
 	{
 		m_mainMarkKey = key;
-		if (Bind != null)
-			SetFloat(Bind.m_mainRenderer, s_mainMarkID, m_mainMarkKey);
+		ApplyWaiting();
 	}
 
 	public void SetFlagSubMarkKey(int key)
 	{
 		m_subMarkKey = key;
-		if (Bind != null)
-			SetFloat(Bind.m_subRenderer, s_subMarkID, m_subMarkKey);
+		ApplyWaiting();
 	}
 
 	public void SetFlagBaseColor(Color color)
 	{
-		if (Bind != null)
-			SetColor(Bind.m_baseRenderer, color);
+		m_baseColor = color;
+		ApplyWaiting();
 	}
 
 	public void SetFlagLineColor(Color color)
 	{
-		if (Bind != null)
-			SetColor(Bind.m_lineRenderer, color);
+		m_lineColor = color;
+		ApplyWaiting();
 	}
 
 	public void SetFlagMainMarkColor(Color color)
 	{
-		if (Bind != null)
-			SetColor(Bind.m_mainRenderer, color);
+		m_mainMarkColor = color;
+		ApplyWaiting();
 	}
 
 	public void SetFlagSubMarkColor(Color color)
 	{
-		if (Bind != null)
-			SetColor(Bind.m_subRenderer, color);
+		m_subMarkColor = color;
+		ApplyWaiting();
 	}
 
 	/// <summary>
 	/// Clips the flag to the widget's area as the camera sees it (viewport units); with no widget
-	/// the whole view is allowed.
+	/// the whole view is allowed. The area is the one at the time of the call, also when the parts
+	/// only get it later.
 	/// </summary>
 	public void setClipCoordFromWidget(Camera camera, UIWidget widget)
 	{
@@ -108,24 +121,51 @@
 			Vector3 max = camera.WorldToViewportPoint(widget.transform.position + half);
 			rect = new Vector4(min.x, min.y, max.x, max.y);
 		}
-		if (Bind == null)
+		m_clipRect = rect;
+		ApplyWaiting();
+	}
+
+	/// <summary>
+	/// Writes the values that have been set to the parts, each of them once. Without the bind
+	/// script they are kept, and LateUpdate tries again.
+	/// </summary>
+	private void ApplyWaiting()
+	{
+		GuildFlagBindScript bind = Bind;
+		m_waiting = bind == null;
+		if (m_waiting)
 			return;
-		foreach (Renderer r in new Renderer[] { Bind.m_baseRenderer, Bind.m_lineRenderer, Bind.m_mainRenderer, Bind.m_subRenderer })
+		SetFloat(bind.m_mainRenderer, s_mainMarkID, ref m_mainMarkKey);
+		SetFloat(bind.m_subRenderer, s_subMarkID, ref m_subMarkKey);
+		SetColor(bind.m_baseRenderer, ref m_baseColor);
+		SetColor(bind.m_lineRenderer, ref m_lineColor);
+		SetColor(bind.m_mainRenderer, ref m_mainMarkColor);
+		SetColor(bind.m_subRenderer, ref m_subMarkColor);
+		if (m_clipRect.HasValue)
 		{
-			if (r != null)
-				r.material.SetVector(s_clipRectID, rect);
+			foreach (Renderer r in new Renderer[] { bind.m_baseRenderer, bind.m_lineRenderer, bind.m_mainRenderer, bind.m_subRenderer })
+			{
+				if (r != null)
+					r.material.SetVector(s_clipRectID, m_clipRect.Value);
+			}
+			m_clipRect = null;
 		}
 	}
 
-	private static void SetColor(Renderer renderer, Color color)
+	private static void SetColor(Renderer renderer, ref Color? waiting)
 	{
-		if (renderer != null)
+		if (renderer != null && waiting.HasValue)
+		{
+			Color color = waiting.Value;
 			renderer.material.SetVector(s_colorID, new Vector4(color.r, color.g, color.b, color.a));
+		}
+		waiting = null;
 	}
 
-	private static void SetFloat(Renderer renderer, int id, float value)
+	private static void SetFloat(Renderer renderer, int id, ref int? waiting)
 	{
-		if (renderer != null)
-			renderer.material.SetFloat(id, value);
+		if (renderer != null && waiting.HasValue)
+			renderer.material.SetFloat(id, waiting.Value);
+		waiting = null;
 	}
 }
